The general-ledger payment line is written into the receipt's import XML with no check on its content. A transaction with no GL code, with a surcharge larger than the amount, or with an override tax percentage below 0 or above 100 still produces a GLPayment element. The negative or empty values only show up later, when the import runs. Such a line should be rejected when the XML is built, with a message that names every problem found. Callers should also be able to ask for the same list of problems beforehand, so a page can report them to the user.

At present `CreateSubNodeGeneralLedger` copies the model's values straight into attributes. `GLCode` goes through `IToString()`, so a missing code probably becomes an empty attribute. `GLAmount` is `Amount - SurchargeAmount` with nothing stopping it from going below zero. `GLOverrideTaxPercentage` is written whenever it has a value, whatever that value is. Nothing in the model ever says that the ledger line is unusable. The override of `CreateRenvivikImportXML` adds the element under Receipt and stores the serialised root on `Receipt.RenvivikImportXML`, so bad values end up persisted in that copy too.

Take the documented example: Amount 110.00 and SurchargeAmount 1.65 give GLAmount 108.35, which is fine and should stay exactly as it is. Now take Amount 1.00 and SurchargeAmount 1.65. Today that gives GLAmount="-0.65" with no complaint. An override percentage of 150 gives GLOverrideTaxPercentage="150". After the change, the first example still produces the identical element. The second makes `CreateSubNodeGeneralLedger` throw an `InvalidOperationException` whose message explains that the general-ledger amount -0.65 is negative because the surcharge 1.65 exceeds the amount 1.00.

I want the rules in one place that both paths use. `CreateSubNodeGeneralLedger` is the natural choke point. The override here calls it. `VoluntaryContributionTransactionModel` calls it statically. `EventTransactionModel` reaches it through its base call. Putting the throw at the top of that static method therefore covers every route into a GLPayment element. A check only inside the override would miss the voluntary contribution path.

The rules themselves go in a public instance method, `GetGLValidationErrors`, that returns an `IList<string>`. It returns an empty list when the line is acceptable. I prefer collecting messages to throwing on the first failure, for two reasons. A page such as the payment receipt or the GL result control can show all the problems at once. And the exception message can join them, so one failure reports everything. A boolean `IsValid` would lose the reasons, and the reasons are the useful part.

The three checks follow directly from what the element carries. The first is a GL code that `IIsNullOrEmpty` reports as empty. The second is a ledger amount below zero once the surcharge is taken off; zero itself is allowed, since a fully surcharged zero line is odd but not malformed. The third is an override percentage that has a value outside 0 to 100 inclusive. When the override is absent, nothing is checked, which matches the existing rule that leaves the attribute out. I compute the amount with `var` from `Amount - SurchargeAmount`, the same expression the attribute uses, so the comparison keeps working whatever the exact numeric types of those base properties are. I do not check description, sub-allocation code or tax code. The present code treats empty values for those as legitimate, and tightening them would reject transactions that are probably valid today.

The exception type is `InvalidOperationException`, because the fault is in the object's state, not in an argument. It needs `using System;`, and the list needs `using System.Collections.Generic;`. The file header comment describes what the override does, so it has to mention the new check to stay true.

Callers that pass well-formed transactions see no difference: the same attributes, in the same order, with the same values. Callers that today build a GLPayment from a broken model now get an exception from `CreateSubNodeGeneralLedger` instead of XML. That is the behaviour change the task asks for. In the override the exception comes after the base method has built the root and Receipt elements, but before `Receipt.RenvivikImportXML` is assigned there. So this method does not store a copy with the broken line. Whether the base already stores something of its own still has to be checked.

A test should pin down several cases. The 110.00/1.65 case must still yield GLAmount 108.35 and no errors. The 1.00/1.65 case must yield exactly one error and a throw. A null `GLCode` must be reported. Override values of 0 and 100 must pass, while -1 and 100.01 must fail. An absent override must pass. A model with several faults must get all of them listed in one message.

@@ -2,7 +2,11 @@
  * General-ledger payment transaction. The constructor fixes TransactionType to GeneralLedger. The
  * override lets the base build the root and Receipt elements, then adds a GLPayment element under
  * Receipt. It then stores the serialised root on Receipt.RenvivikImportXML and returns the root.
+ * Before the GLPayment element is built the ledger line is checked, and an
+ * InvalidOperationException listing every problem is thrown if it cannot be written.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Renvivik.Common.SynComPort;
 using Renvivik.Extensions;
@@ -31,6 +35,32 @@
             this.TransactionType = PortalGlobal.TransactionType.GeneralLedger;
         }
 
+        // Lists every problem that would make the GLPayment line unusable for the import: a missing
+        // GL code, a ledger amount below zero once the surcharge is taken off, or an override tax
+        // percentage outside 0 to 100. An empty list means the line can be written.
+        public IList<string> GetGLValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (GLCode.IIsNullOrEmpty())
+            {
+                errors.Add("A general-ledger code is required.");
+            }
+
+            var glAmount = Amount - SurchargeAmount;
+            if (glAmount < 0)
+            {
+                errors.Add(string.Format("The general-ledger amount {0} is negative because the surcharge {1} exceeds the amount {2}.", glAmount, SurchargeAmount, Amount));
+            }
+
+            if (GLOverrideTaxPercentage.HasValue && (GLOverrideTaxPercentage.Value < 0 || GLOverrideTaxPercentage.Value > 100))
+            {
+                errors.Add(string.Format("The override tax percentage {0} must be between 0 and 100.", GLOverrideTaxPercentage.Value));
+            }
+
+            return errors;
+        }
+
         protected override XElement CreateRenvivikImportXML(int id, string drawer)
         {
             // The base returns the Receipt element, so GLPayment is added as its child, not as a
@@ -50,6 +80,13 @@
 
         public static XElement CreateSubNodeGeneralLedger(GLTransactionModel glTransaction)
         {
+            // Refuse to write a ledger line the import cannot use; all problems are reported together.
+            IList<string> errors = glTransaction.GetGLValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The general-ledger payment cannot be written to the import XML: " + string.Join(" ", errors));
+            }
+
             // An empty string means no override, and the attribute is then left out below.
             string taxPercent = !glTransaction.GLOverrideTaxPercentage.HasValue ? string.Empty : glTransaction.GLOverrideTaxPercentage.ToString();
 
